Code that pulls an embedded font out of a text fragment gets only raw bytes, with no indication of whether they are a Type 1, TrueType or CFF/OpenType program. Let callers learn the kind along with the data, so they can save or load it properly. Existing calls must keep working.

GetEmbeddedFontData looks in the font descriptor for FontFile, then FontFile2, then FontFile3, and decodes the first stream it finds. In PDF those keys carry meaning: FontFile holds a Type 1 program, FontFile2 a TrueType one, and FontFile3 a compact (CFF) or OpenType one. The method knows which key matched at the moment it picks the stream, then drops that knowledge and returns a bare byte array. A caller who wants to choose a file extension or a font parser has to sniff the bytes to recover it.

I want to report the kind from the same lookup that picks the stream. A separate property would have to repeat the walk through the font dictionary, and the two could drift apart on key order. So the walk moves into a variant with an out parameter, and the parameterless method forwards to it and discards the kind. Its signature and the bytes it returns stay as they are. A small public enum suits this better than handing back the key name, since callers should not need to know PDF dictionary keys.

FontFile3 covers more than one format, and telling them apart would mean reading the stream's own subtype or its first bytes. I keep one honest value for that key, CffOrOpenType, rather than guess. The kind starts as None and is set only once a stream is actually found, so a null result always comes with None, and a missing descriptor gives None too. An empty but present stream still reports its kind, because the key is there.

Take a descriptor with only FontFile2: today the caller gets the TrueType bytes and nothing else; afterwards the new variant gives the same bytes plus TrueType. With both FontFile and FontFile3 present, FontFile still wins and the kind is Type1. Tests should pin one case per key, that precedence case, and a font that is not embedded, which gives null and None.

@@ -16,6 +16,11 @@
 namespace Mivoza.Pdf.Content
 {
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+    /// <summary>
+    /// Kind of an embedded font program, as told by the font descriptor key that holds it.
+    /// </summary>
+    public enum PdfEmbeddedFontFormat { None, Type1, TrueType, CffOrOpenType }
+
     public sealed class PdfTextFragment
     {
         string _text;
@@ -146,6 +151,16 @@
         /// <returns>The raw font data of the embedded font used in the text fragment or NULL if the font is not embedded.</returns>
         public byte[] GetEmbeddedFontData()
         {
+            PdfEmbeddedFontFormat format;
+            return GetEmbeddedFontData(out format);
+        }
+
+        /// <summary>
+        /// Returns the raw font data and reports its format, which is None if the font is not embedded.
+        /// </summary>
+        public byte[] GetEmbeddedFontData(out PdfEmbeddedFontFormat format)
+        {
+            format = PdfEmbeddedFontFormat.None;
             // Stays null when no font descriptor or font file stream is found.
             byte[] result = null;
 
@@ -165,14 +180,22 @@
                 if (fontDescriptor != null)
                 {
                     // The keys are tried in the order FontFile, FontFile2, FontFile3, and the
-                    // first stream found wins.
+                    // first stream found wins and decides the format.
                     PdfCosStream fontData = fontDescriptor[PdfNames.FontFile] as PdfCosStream;
+                    PdfEmbeddedFontFormat keyFormat = PdfEmbeddedFontFormat.Type1;
                     if (fontData == null)
+                    {
                         fontData = fontDescriptor[PdfNames.FontFile2] as PdfCosStream;
+                        keyFormat = PdfEmbeddedFontFormat.TrueType;
+                    }
                     if (fontData == null)
+                    {
                         fontData = fontDescriptor[PdfNames.FontFile3] as PdfCosStream;
+                        keyFormat = PdfEmbeddedFontFormat.CffOrOpenType;
+                    }
                     if (fontData != null)
                     {
+                        format = keyFormat;
                         PdfStream fontStream = fontData.DecodedStream;
                         result = new byte[fontStream.Length];
                         int rc = fontStream.Read(result, 0, result.Length);
